The item slots of an activity reward row do not reliably match the reward the row was given. Clicking a slot works out the prop from its icon alone, so when two props share an icon the tip can describe the wrong one. Slots the reward does not fill are hidden only if the reward has an item list, so a currency-only reward can leave old or empty slots on screen. A clicked slot should open the tip of the very item it was given, and unused slots should always be hidden. Amounts, their order and currency slots without a tip stay as they are.

The two faults have one root: once Show has filled the slots, the row keeps no account of what it put where. The click handler has to guess the prop back from the picture, and the clean-up of unused slots hangs on whether an item list happened to exist. I want the row to know its own slots and to let both the tip and the hiding follow from that.

Take the tip first. OnClickEquip reads spriteName from the "spicon" child, returns early for the three currency ids, and then walks every entry of PropConfig. Each entry whose Icon equals the sprite name overwrites propid, and the loop never breaks, so the last match wins. An icon is not an identity, yet this loop gives the right prop only if icons are unique.

A concrete case: suppose props "A" and "B" both use icon "1001", with "B" later in pc.Datas, and the reward lists "A" with a count of 5. The slot is filled with "A", but a click finds "1001", sets propid to "A", then to "B", and looks up the config of "B". The player reads about a prop that is not in the reward. With the id remembered at fill time, the same click yields "A" directly and the table is not walked at all.

Now the leftovers. The call to CloseNextItem sits inside the branch that requires item_ids to be non-null. Say a row first shows 500 gold and two items, which fills slots 0, 1 and 2, and is then given 25000 gold with a null item_ids. Today slot 0 changes to the 2.5 text with the localized word, and slots 1 and 2 keep the earlier items. Under the new behaviour start is 1 after the gold, and slots 1, 2 and 3 are hidden.

The same gap matters even on a first display. With a null item_ids the unused slots simply keep whatever active state they had before Show ran, which is probably the state saved in the prefab. Hiding them in every case makes the outcome depend on the reward alone. It is a difference a caller can notice, and it is the one being asked for.

For the record I keep a private string array, slotIds, parallel to M_Items. Show creates a fresh one each time, so an id from an earlier reward cannot survive into a later one. A single ShowSlot helper activates the slot, calls its Show and stores the id. Filling a slot and remembering it then cannot drift apart, because there is only one way to do it.

I consider storing the id on OperatorItem instead, since each slot already receives it through Show. That would mean altering another class and relying on how it treats the value, while the row itself has everything it needs. Breaking out of the icon loop at the first match is no cure either: it would only trade "B" for "A" in my example and be wrong for rewards that hold "B".

Routing all fills through one helper also exposes how much the three currency branches repeat: the same activation, the same 10000 threshold and the same division, differing only in amount and id. I move the text into GetAmountText and leave each branch with its own positive check and its own start++. The order gold, wine, gold2 stays, and so does the formatting: 9999 is printed as 9999, and 25000 as 2.5 followed by the word for "wan". The parameter is a long, which takes an int without a cast and divides by 10000f to the same float for these amounts.

The listed items continue from the same start counter, which replaces the separate count1 arithmetic. After the loop start is one past the last filled slot, whether or not there was a list, and that is exactly what CloseNextItem needs. A reward that needs more slots than M_Items holds still fails on the array index as it does now; deciding how to present such a reward is a separate question that I leave alone.

CloseNextItem itself is written around the numbers 4 and 3. Since it now runs for every reward, I prefer it to follow M_Items.Length, so a layout with fewer slots does not start failing for currency-only rewards. With four slots the result is the same as before: 2 hides slots 2 and 3, and 4 hides nothing. A layout with more than four would now have its extra slots hidden as well, which is what the method is for.

On the click side, GetSlotId compares the sender with each slot's gameObject and returns the stored id, or null if nothing matches. I know that the events screen walks M_Items after calling Show, probably to wire up the clicks, so the sender is probably the slot object itself. That still has to be checked in the prefab, because a button nested below the slot would not be recognised by this comparison.

For that reason I keep the icon search as a fallback when no id is known, rather than dropping it. A sender outside this row, or a click before any Show, then behaves as it does today, including the empty propid when no icon matches. The early return for the currency sprites stays ahead of both paths, so currency slots still open no tip, and the count is still parsed from the "lbcount" label.

One further consequence follows. If a listed id has no prop config of its own but shares its icon with some prop, today's search can bring up that other prop's tip. With the stored id the lookup is made for the id actually given, so presumably it finds nothing and no tip appears. I consider that correct, since the row should not describe something the reward does not contain.

A test should fill a row with an item whose icon is shared by a later prop, click its slot and expect the first item's id in the tip, then repeat with the two swapped. It should show a reward with items followed by one with only gold and a null item_ids, and expect a single active slot. It should also pin the texts for 9999, 10000 and 25000, the slot order when all three currencies and one item are present, and the absence of a tip on a currency slot.

@@ -2,7 +2,8 @@
  * Shows one reward row of an activity. Type 3 entries are compared with player level and type 4
  * entries with a day count, and the result turns on one of three M_State markers. The row then
  * fills up to four OperatorItem slots with currencies followed by listed items. OnClickEquip opens
- * a prop tip for a clicked item slot.
+ * a prop tip for a clicked item slot, using the id that Show gave to that slot. Slots that the
+ * reward does not fill are hidden.
  */
 using UnityEngine;
 public class OperatorControll1 : MonoBehaviour
@@ -13,6 +14,9 @@
     public UILabel Lab_des;
     public BussinessInfoConfig M_bs_config;
     public UISprite Spr_bg;
+    // Id that the last Show gave to each slot of M_Items, null for a slot it did not fill. The
+    // array itself is null until Show has run.
+    string[] slotIds;
     public void Show(BussinessInfoConfig bs_config,BussinessReward bs_reward,BussinessInfoRes bs_infos)
     {
         M_bs_config = bs_config;
@@ -98,105 +102,113 @@
         // start is the next free slot. Gold, wine and gold2 each take a slot, in that order, only
         // when positive, so the first listed item goes right after them.
         int start = 0;
+        slotIds = new string[M_Items.Length];
         if (bs_reward.gold > 0)
         {
-            M_Items[start].gameObject.SetActive(true);
-            // Amounts of 10000 or more are divided by 10000 and followed by the localized wan
-            // word, so 25000 shows as 2.5 with that word.
-            if (bs_reward.gold >= 10000)
-            {
-                M_Items[start].Show("5500003", (bs_reward.gold/10000f)+LocalizationManager.GetShowWord("wan"));
-            }
-            else
-            {
-                M_Items[start].Show("5500003", bs_reward.gold.ToString());
-            }
+            ShowSlot(start, "5500003", GetAmountText(bs_reward.gold));
             start++;
         }
         if (bs_reward.wine > 0)
         {
-            M_Items[start].gameObject.SetActive(true);
-            if (bs_reward.wine >= 10000)
-            {
-                M_Items[start].Show("5500002", (bs_reward.wine / 10000f) + LocalizationManager.GetShowWord("wan"));
-            }
-            else
-            {
-                M_Items[start].Show("5500002", bs_reward.wine.ToString());
-            }
+            ShowSlot(start, "5500002", GetAmountText(bs_reward.wine));
             start++;
         }
         if (bs_reward.gold2 > 0)
         {
-            M_Items[start].gameObject.SetActive(true);
-            if (bs_reward.gold2 >= 10000)
-            {
-                M_Items[start].Show("5500001", (bs_reward.gold2 / 10000f) + LocalizationManager.GetShowWord("wan"));
-            }
-            else
-            {
-                M_Items[start].Show("5500001", bs_reward.gold2.ToString());
-            }
+            ShowSlot(start, "5500001", GetAmountText(bs_reward.gold2));
             start++;
         }
-        int count1, i;
         if (bs_reward.item_ids != null)
         {
-            // count1 is one past the last filled slot. Slot i shows item_ids[i - start] with
-            // counts[i - start], so counts must hold at least as many entries as item_ids, and
-            // count1 must not exceed M_Items.Length.
-            count1 = bs_reward.item_ids.Count + start;
-            for (i = start; i < count1; i++)
-            {
-                M_Items[i].gameObject.SetActive(true);
-                M_Items[i].Show(bs_reward.item_ids[i - start], bs_reward.counts[i - start].ToString());
-            }
-            // Slots left over from an earlier Show are hidden only here, so when item_ids is null
-            // they keep their previous state.
-            CloseNextItem(count1);
-            
-        }
+            // Each listed item takes the next free slot with the count at the same index, so counts
+            // must hold at least as many entries as item_ids, and currencies and items together
+            // must not exceed M_Items.Length.
+            for (int i = 0; i < bs_reward.item_ids.Count; i++)
+            {
+                ShowSlot(start, bs_reward.item_ids[i], bs_reward.counts[i].ToString());
+                start++;
+            }
+        }
+        // start is now one past the last filled slot, with or without listed items.
+        CloseNextItem(start);
 
     }
     /// <summary>
-    /// Hides M_Items[num] through M_Items[3]. With num 2 it hides slots 2 and 3, and with num 4 or
-    /// more it hides nothing.
+    /// Hides M_Items[num] and every slot after it. With four slots, num 2 hides slots 2 and 3, and
+    /// num 4 hides nothing.
     /// </summary>
     void CloseNextItem(int num)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (num <= 3)
-            {
-                M_Items[num].gameObject.SetActive(false);
-                num++;
-            }
-            else
-            {
-                
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// The three sprite ids that Show uses for gold, wine and gold2 open no tip. Any other icon is
-    /// matched against every PropConfig entry, and the last entry whose Icon equals the sprite name
-    /// supplies the prop id. The tip is shown only when a config is found for that id.
+        for (int i = num; i < M_Items.Length; i++)
+        {
+            M_Items[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Turns slot num on, fills it and remembers its id for OnClickEquip.
+    /// </summary>
+    void ShowSlot(int num, string id, string count)
+    {
+        M_Items[num].gameObject.SetActive(true);
+        M_Items[num].Show(id, count);
+        slotIds[num] = id;
+    }
+    /// <summary>
+    /// Amounts of 10000 or more are divided by 10000 and followed by the localized wan word, so
+    /// 25000 shows as 2.5 with that word.
+    /// </summary>
+    string GetAmountText(long amount)
+    {
+        if (amount >= 10000)
+        {
+            return (amount / 10000f) + LocalizationManager.GetShowWord("wan");
+        }
+        return amount.ToString();
+    }
+    /// <summary>
+    /// Returns the id that the last Show gave to the slot whose object is sender, or null when
+    /// sender is not a filled slot of this row.
+    /// </summary>
+    string GetSlotId(GameObject sender)
+    {
+        if (slotIds == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < slotIds.Length; i++)
+        {
+            if (M_Items[i].gameObject == sender)
+            {
+                return slotIds[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The three sprite ids that Show uses for gold, wine and gold2 open no tip. Any other slot of
+    /// this row uses the id that Show gave it. For an unknown sender the icon is matched against
+    /// every PropConfig entry, and the last entry whose Icon equals the sprite name supplies the
+    /// prop id. The tip is shown only when a config is found for that id.
     /// </summary>
     public void OnClickEquip(GameObject sender)
     {
-        string propid=string.Empty;
+        string propid = GetSlotId(sender);
         string name = ObjectHelp.GetChildComponent<UISprite>(sender.transform, "spicon").spriteName;
         if(name == "5500003"||name == "5500002"||name == "5500001")
         {
             return;
         }
-        PropConfig pc = ConfigManager.GetConfigs<PropConfig>();
-        foreach (PropConfigItem pci in pc.Datas)
-        {
-            if(pci.Icon == name)
-            {
-                propid = pci.ID;
+        // Props can share an icon, so the icon decides only when the slot's id is not known.
+        if (propid == null)
+        {
+            propid = string.Empty;
+            PropConfig pc = ConfigManager.GetConfigs<PropConfig>();
+            foreach (PropConfigItem pci in pc.Datas)
+            {
+                if(pci.Icon == name)
+                {
+                    propid = pci.ID;
+                }
             }
         }
         PropConfigItem pcItem = ConfigManager.GetConfig<PropConfigItem>(propid);
